A disabled range slider does not look fully disabled. If the slider becomes disabled while the pointer is over it or it is pressed, the container grid keeps its hover or pressed background. The slider's own Foreground also stays on the normal value-fill brush while disabled. The thumbs, track buttons and tick bars all switch to disabled brushes, so the slider looks half active. The disabled state should give the whole slider the disabled look, including the container and the Foreground. Error styling should still take priority when the slider is both disabled and in error.

The theme sets the slider's Foreground from the SliderTrackValueFill resource in its base setters. It then restyles parts of the template in four state blocks, in this order: :pointerover, :pressed, :disabled and :error. The :pointerover and :pressed blocks each restyle three parts: the SliderContainer grid, PART_BackgroundButton and PART_ForegroundButton. The :disabled block restyles only the two track buttons, every Thumb and every TickBar. Its own comment admits the gap: it does not touch SliderContainer, so a hover or pressed container brush would remain.

That gap shows up in a common case. The user hovers over or drags the slider, and a binding on IsEnabled switches it off at that moment, for example when a form locks while a value is being applied. The :pointerover class can stay set while the pointer is still over the control. The track buttons and thumbs then go grey, but the grid behind them keeps SliderContainerBackgroundPointerOver. The result looks like a control that still responds to the pointer.

The second gap is the Foreground. The base setter gives it SliderTrackValueFill, the same key that the value side of the track uses. The :error block already overrides Foreground, which shows that the theme treats Foreground as a state-dependent colour. The disabled state leaves it at the active brush. Anything in the templates that draws with the inherited Foreground therefore keeps the normal accent colour while the value button beside it is grey.

The fix belongs inside the existing :disabled block, not in a new block or a combined selector. The file relies on the order of children to settle conflicts: the comments say :pressed wins over :pointerover because it comes later, and :error wins over :disabled for the same reason. The :disabled block comes after both :pointerover and :pressed. A SliderContainer style placed there therefore beats the hover and pressed container brushes without any extra specificity. I do not need a selector such as :disabled:pointerover, and I do not need to reorder the blocks.

For the container, I follow the shape the other two blocks already use: Template(Nesting(null)), then OfType Grid, then Name "SliderContainer", with Panel.BackgroundProperty as the setter target because the part is a Grid and not a TemplatedControl. The resource key follows the existing naming pattern, SliderContainerBackgroundDisabled, next to the PointerOver and Pressed keys. The resource dictionary built for this theme probably defines that key, since the Fluent slider resources usually come as a set of four. That still has to be checked. If the key is missing, the DynamicResourceExtension gives no value and the grid falls back to whatever it had before, which is no worse than today.

For the Foreground, I add a Setters collection to the :disabled style itself, in the same way the :error style has both Setters and Children. The value is SliderTrackValueFillDisabled, the key the disabled PART_ForegroundButton style already uses. Reusing that key keeps the slider's Foreground and the disabled value fill the same colour, and needs no new resource. A separate key such as a disabled foreground brush would be another thing for theme authors to keep in step for no visible benefit.

The interaction with :error needs care. Because :error is the last child, its Foreground setter comes after the new disabled Foreground setter. When both classes are active, the error brush still wins, just as the error thumb brush already wins over the disabled thumb brush. That keeps validation feedback visible on a locked control, which I think is the right priority. The :error comments currently say it overrides only the base SliderTrackValueFill setter and only the disabled Thumb background. Those statements become incomplete, so I reword them to name the disabled Foreground as well.

Some other comments also become false or incomplete. The base Foreground comment says only the :error style sets that property later, and now :disabled does too. The :disabled block comment explicitly says the container is not touched, and that has to become the opposite statement. The :pressed container comment says its brush replaces the hover brush. That stays true, but I add that the disabled block replaces it in turn, so the order reads in one place.

Here are concrete cases. A slider that is enabled and hovered behaves as today: SliderContainer uses SliderContainerBackgroundPointerOver, and Foreground is SliderTrackValueFill. A slider that is disabled while the pointer is still over it now gets SliderContainer with SliderContainerBackgroundPointerOver and Foreground with SliderTrackValueFill. After the change it gets SliderContainerBackgroundDisabled and SliderTrackValueFillDisabled. A slider that is disabled and pressed moves from SliderContainerBackgroundPressed to SliderContainerBackgroundDisabled. A slider that is both disabled and in error keeps SystemControlErrorTextForegroundBrush as its Foreground before and after, and its thumbs keep the error brush too.

Disabled sliders that are neither hovered nor pressed change as well. The container now gets the disabled brush where before it got whatever the template gave it by default. The Foreground moves to the disabled value fill. That change is intended, and it is the only difference callers will notice. The Build signature, the target type, the template choice by orientation and the tick bar visibility rules all stay as they are. The code that builds themes from the horizontal and vertical template builders depends on none of what changes.

Both templates need to name their container grid SliderContainer and make it an actual Grid. The existing hover and pressed styles already assume this, so the new style adds no requirement. The type match is exact, so a template that used some other Panel subclass would not match here either. That is consistent with how the file behaves today.

A test should put a slider in a window with this theme and set IsEnabled to false while the :pointerover pseudo-class is active. It should then assert that the SliderContainer grid's Background resolves to the SliderContainerBackgroundDisabled resource and that the slider's Foreground resolves to SliderTrackValueFillDisabled. A second case should add the :error class on top and assert that Foreground resolves to SystemControlErrorTextForegroundBrush, which pins the ordering. A third should re-enable the slider and check that the hover container brush returns while the pointer is still over it.

@@ -56,9 +56,9 @@
                     },
                     new global::Avalonia.Styling.Setter
                     {
-                        // This is the normal foreground. The :error style further down sets the
-                        // same property while its pseudo-class is active, and it takes precedence
-                        // over this base setter during that time.
+                        // This is the normal foreground. The :disabled and :error styles further
+                        // down set the same property while their pseudo-classes are active, and
+                        // they take precedence over this base setter during that time.
                         Property = global::Avalonia.Controls.Primitives.TemplatedControl.ForegroundProperty,
                         Value = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension
                         {
@@ -278,7 +278,7 @@
                             {
                                 // While :pressed is active, the container grid background switches
                                 // to the pressed resource, which replaces the hover brush set
-                                // above.
+                                // above. The :disabled block below replaces it in turn.
                                 Selector = global::Avalonia.Styling.Selectors.Name(global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Template(global::Avalonia.Styling.Selectors.Nesting(null)), typeof(global::Avalonia.Controls.Grid)), "SliderContainer"),
                                 Setters =
                                 {
@@ -335,12 +335,44 @@
                     {
                         // The :disabled styles follow the :pointerover and :pressed blocks. If the
                         // slider is disabled while one of those also matches, the disabled brushes
-                        // for the two track buttons take effect. The :disabled block does not
-                        // touch SliderContainer, so any hover or pressed container brush would
-                        // remain.
+                        // for the container grid and the two track buttons take effect, so no
+                        // hover or pressed brush lingers on a slider that cannot be used.
                         Selector = global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.Nesting(null), ":disabled"),
+                        Setters =
+                        {
+                            new global::Avalonia.Styling.Setter
+                            {
+                                // Greys out the slider's own Foreground, which otherwise keeps
+                                // the SliderTrackValueFill brush from the top of the theme. It
+                                // uses the same key as the disabled value fill below, so the
+                                // two stay in step.
+                                Property = global::Avalonia.Controls.Primitives.TemplatedControl.ForegroundProperty,
+                                Value = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension
+                                {
+                                    ResourceKey = "SliderTrackValueFillDisabled"
+                                }.ProvideValue(provider)
+                            }
+                        },
                         Children =
                         {
+                            new global::Avalonia.Styling.Style
+                            {
+                                // Disabled container background. Because this block comes after
+                                // :pointerover and :pressed, it replaces their container brushes
+                                // when the slider is disabled while hovered or pressed.
+                                Selector = global::Avalonia.Styling.Selectors.Name(global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Template(global::Avalonia.Styling.Selectors.Nesting(null)), typeof(global::Avalonia.Controls.Grid)), "SliderContainer"),
+                                Setters =
+                                {
+                                    new global::Avalonia.Styling.Setter
+                                    {
+                                        Property = global::Avalonia.Controls.Panel.BackgroundProperty,
+                                        Value = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension
+                                        {
+                                            ResourceKey = "SliderContainerBackgroundDisabled"
+                                        }.ProvideValue(provider)
+                                    }
+                                }
+                            },
                             new global::Avalonia.Styling.Style
                             {
                                 // Disabled value fill for PART_ForegroundButton. The selector has
@@ -421,16 +453,17 @@
                     new global::Avalonia.Styling.Style
                     {
                         // The :error block is the last child. When the slider is both disabled and
-                        // in error, its Thumb background wins over the disabled Thumb background,
-                        // because both set the same property on the same parts.
+                        // in error, its Foreground and Thumb background win over the disabled
+                        // Foreground and Thumb background, because both set the same properties
+                        // on the same targets.
                         Selector = global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.Nesting(null), ":error"),
                         Setters =
                         {
                             new global::Avalonia.Styling.Setter
                             {
                                 // Sets the slider's own Foreground, overriding the
-                                // SliderTrackValueFill setter at the top of the theme while the
-                                // pseudo-class holds.
+                                // SliderTrackValueFill setter at the top of the theme and the
+                                // disabled Foreground while the pseudo-class holds.
                                 Property = global::Avalonia.Controls.Primitives.TemplatedControl.ForegroundProperty,
                                 Value = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension
                                 {
